The zoomed histogram is meant to mirror one selected channel of the overview, but the two can drift apart. When one hardware ID occurs in several arrays, choosing a channel can highlight and zoom its namesake in another array, and a previously highlighted channel can stay highlighted. After a layout or array change the zoom chart also keeps the old voltage range. The zoom display should always follow exactly the overview element that is selected, including values and voltage range, through selections, layout changes and newly plotted histograms. Callers should not need any changes.

The zoom display is a mirror of one overview element, yet the present code never holds on to that element. It holds only the zoom view model's DisplayIdent, and each time it needs the element behind it, it asks the overview again. SetLayout, OnEvtChannelDisplaySelected and PlotHistograms each do this in their own way, and their answers do not always agree.

The root of the disagreement is that there are two kinds of lookup. One takes a DisplayIdent and goes by hardware ID; the comments say that it returns the first element registered for that ID. The other takes an array index, a row and a column. SetLayout unselects with the first kind and reselects with the second. As long as every hardware ID is unique the two meet at the same element, but the comment in the selection handler says plainly that one hardware ID can appear in several arrays.

Take hardware ID 17 at row 2, column 3 in both array 0 and array 1, with the array 0 element registered first. The user zooms it in array 0, then the layout switches to array index 1. SetLayout unselects the array 0 element and sets Selected on the array 1 element by position. So far this is right. Now the user picks another channel. The handler looks up the zoom display's ident by hardware ID, gets the array 0 element, and sets Selected to false on something that is already false. The array 1 element keeps Selected at true, so two elements are marked at once.

With the new code the same sequence ends differently. SetLayout stores the array 1 element in zoomedOverviewElement when it marks it, and the next selection clears the flag on that very object. Only the newly chosen element is marked. No ID is resolved along the way, so no ambiguity can enter.

The mirror image of this sits in the second half of the handler. If the user selects ID 17 while array 1 is current, the lookup by hardware ID gives the array 0 element, which is then marked and copied into the zoom display. The selection lands on an element other than the one chosen. To repair this I need to know which array is current, so I keep the arrayIndex of the last SetLayout in currentArrayIndex and try the position lookup first.

I do not want to trust position alone. If the ident in the event belonged to an element outside the current array, row and column could hit an unrelated electrode. So FindOverviewElement accepts the element at that position only when its DisplayIdent equals the one that arrived, and otherwise falls back to the hardware ID lookup used now. The event probably passes the element's own ident, in which case the comparison holds whether or not that type defines its own equality. If it turned out to pass something else, the handler would behave as it does today rather than worse, but that is worth confirming in the overview class.

The second gap is the voltage range. The handler copies VoltageRange to the zoom display and PlotHistograms does too, but the branch in SetLayout that reselects an element copies only the values, the ident, the name and the visibility. Suppose the zoom display has a range of 0 to 10 and the element found after the layout change has 0 to 50. Today the zoom chart receives the new values but keeps 0 to 10, so any taller column is cut off. Ranges probably agree while all elements have been plotted together, but elements that were rebuilt by a reinitializing layout need not have the range of the old ones.

I could add the missing assignment to SetLayout and stop there. That would leave three hand-written versions of the same mirroring, which is how the range came to be forgotten in one of them. Instead the range moves into CopyDataToZoomDisplay, next to the values it belongs to, and every path that copies values gets it. ShowInZoomDisplay then carries the rest: the selected flag, the remembered element, the ident, the name and the visibility. SetLayout and the handler both call it.

Another option would be to make the unselect step also go by array index, row and column. That repairs the flag, but it needs the previous array index, and it has to run before the overview rebuilds its elements. Holding the reference is simpler: the object that got the flag is the object that loses it, whatever the overview does to its index in between. I still unselect before the overview's SetLayout, since the element found afterwards may be the same object and its flag must end up true.

PlotHistograms needs the same treatment. It currently resolves the zoomed ident by hardware ID after the overview has plotted, so with a shared ID it may refresh the zoom display from the first registered element and not the selected one. With the remembered element it reads that element's Histogram again after the plot, which matters because the overview replaces the series object. I copy from the view model at that moment and never keep the series itself.

One assumption there should be checked: the overview has to give new series to every element that shares a hardware ID, not just to the first. That is probably so, because a selected cell would otherwise stay empty in the overview as well. If it did not, the zoom display would show what its cell shows, which is still what a mirror should do.

The null cases carry over. UnselectZoomedElement does nothing when nothing is zoomed, and it drops the reference once the flag is cleared. In SetLayout the zoom display's own ident survives that step, so its row and column are still there for the position lookup. If no element is found, the reference stays null and a later PlotHistograms leaves the zoom display alone, which matches the null ident set by the reset. ClearAllData empties the values but leaves the zoomed element remembered, so the next plot fills the zoom chart again, as it does now.

For callers nothing changes in shape. The analyzer base calls ClearAllData and posts PlotHistograms through UIAction, and the view model base constructs the class and calls SetLayout with the same three arguments. All of those signatures stay, as do the two public child view models. The differences anyone can notice are the right element being highlighted and zoomed, and the zoom range following a layout change.

Tests should pin down the shared ID case above all. With ID 17 in two arrays, switching to array 1 and then selecting another channel should leave exactly one element with Selected at true. Selecting ID 17 while array 1 is current should mark the array 1 element and leave the array 0 one unmarked. A further test should give the element at the same position a different VoltageRange, call SetLayout, and expect the zoom display to carry that range. Finally, plotting after an array switch should leave the zoom display with the values of the selected element, and a layout without that position should leave it empty and collapsed.

@@ -4,8 +4,9 @@
  * EvtChannelDisplaySelected event. The handler moves the selected flag and copies that element's
  * histogram values into the zoom view model, along with its identity, name, visibility and voltage
  * range. Layout changes and new histogram data go through the overview first; the zoom display is
- * then refreshed from the overview element that matches its stored DisplayIdent. That DisplayIdent
- * is the shared state, and null means nothing is zoomed.
+ * then refreshed from the zoomed overview element. That element itself is remembered instead of
+ * being looked up again by hardware ID, because one hardware ID can appear in several arrays. If no
+ * element is remembered, nothing is zoomed.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -27,6 +28,21 @@
 {
     public class SpikeAnalyzerOfflineHistoDisplayViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The overview element mirrored by the zoom display, null if nothing is zoomed. It is the
+        /// only element whose selected flag is set by this class.
+        /// </summary>
+        private SpikeAnalyzerHistoTraceViewModel zoomedOverviewElement;
+
+        /// <summary>
+        /// The array index of the last layout, needed to find a selected element by its position.
+        /// </summary>
+        private int currentArrayIndex;
+
+        #endregion
+
         #region Constructors
 
         public SpikeAnalyzerOfflineHistoDisplayViewModel()
@@ -62,26 +78,18 @@
         /// unselects the previous overview element, applies the overview layout, then selects the
         /// element at the zoom display's row and column in the array at arrayIndex and copies it
         /// in. If that position has no element, the zoom display is emptied, given a null identity
-        /// and an empty name, and collapsed.
+        /// and an empty name, and collapsed. The voltage range is copied along with the values, so
+        /// the zoom chart does not keep the Y range of the previous element.
         /// </summary>
         public void SetLayout(bool reinitialize, int arrayIndex, MeaLayout meaLayout)
         {
             // Remember the last selected display and reset it 
-            if (this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent != null)
-            {
-                // This lookup must run before the overview's SetLayout, because reinitializing
-                // clears the hardware ID index and the old element could no longer be found. It
-                // goes by hardware ID and returns the first element registered for that ID.
-                SpikeAnalyzerHistoTraceViewModel lastSelectedDisplayElement = this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent);
-
-                if (lastSelectedDisplayElement != null)
-                {
-                    lastSelectedDisplayElement.Selected = false;
-                }
-            }
+            // This must happen before an element is selected below, because that can be the same one.
+            // The zoom display keeps its DisplayIdent, which still provides the row and column.
+            this.UnselectZoomedElement();
 
             this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout);
+            this.currentArrayIndex = arrayIndex;
 
             // Reselect the display element if it is possible
             if (this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent != null)
@@ -95,12 +103,7 @@
                     this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent.DisplayColumn);
                 if (newTraceViewModelForDisplay != null)
                 {
-                    newTraceViewModelForDisplay.Selected = true;
-                    CopyDataToZoomDisplay(newTraceViewModelForDisplay);
-
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent = newTraceViewModelForDisplay.DisplayIdent;
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayName = newTraceViewModelForDisplay.DisplayName;
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.Visibility = newTraceViewModelForDisplay.Visibility;
+                    this.ShowInZoomDisplay(newTraceViewModelForDisplay);
                     // Returning here skips the reset below, which applies only when no element was
                     // found at the position.
                     return;
@@ -116,6 +119,57 @@
 
         #endregion
 
+        #region Zoom Display Methods
+
+        /// <summary>
+        /// Selects the overview element, remembers it as the zoomed one and mirrors it in the zoom display.
+        /// </summary>
+        private void ShowInZoomDisplay(SpikeAnalyzerHistoTraceViewModel overviewElement)
+        {
+            overviewElement.Selected = true;
+            this.zoomedOverviewElement = overviewElement;
+            CopyDataToZoomDisplay(overviewElement);
+
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent = overviewElement.DisplayIdent;
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayName = overviewElement.DisplayName;
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.Visibility = overviewElement.Visibility;
+        }
+
+        /// <summary>
+        /// Resets the selected flag of exactly that element which got it in ShowInZoomDisplay.
+        /// </summary>
+        private void UnselectZoomedElement()
+        {
+            if (this.zoomedOverviewElement != null)
+            {
+                this.zoomedOverviewElement.Selected = false;
+                this.zoomedOverviewElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the overview element for an identity. The element at its position in the current
+        /// array is preferred, because the lookup by hardware ID returns the first element
+        /// registered for that ID, which can belong to another array.
+        /// </summary>
+        private SpikeAnalyzerHistoTraceViewModel FindOverviewElement(DisplayIdent displayIdent)
+        {
+            SpikeAnalyzerHistoTraceViewModel elementAtPosition = this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(
+                this.currentArrayIndex,
+                displayIdent.DisplayRow,
+                displayIdent.DisplayColumn);
+
+            // The position alone is not enough, another electrode could be located there
+            if (elementAtPosition != null && Equals(elementAtPosition.DisplayIdent, displayIdent))
+            {
+                return elementAtPosition;
+            }
+
+            return this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
+        }
+
+        #endregion
+
         #region User Interaction Event Response Methods
 
         /// <summary>
@@ -125,44 +179,25 @@
         /// <param name="displayIdent"></param>
         private void OnEvtChannelDisplaySelected(DisplayIdent displayIdent)
         {
-            // Deselect all other child element
-            if (this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent != null)
-            {
-                // The zoom display's DisplayIdent identifies the element selected before, so only
-                // that one needs unselecting rather than every element.
-                SpikeAnalyzerHistoTraceViewModel lastSelectedDisplayElement = this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent);
-
-                if (lastSelectedDisplayElement != null)
-                {
-                    lastSelectedDisplayElement.Selected = false;
-                }
-            }
+            // Only the zoomed element is selected, so no other element needs unselecting
+            this.UnselectZoomedElement();
 
             // Set New Selected Element
-            SpikeAnalyzerHistoTraceViewModel displayElement = this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
-            // The element comes from the hardware ID index, so when one hardware ID appears in
-            // several arrays, the first registered element is the one selected.
-            displayElement.Selected = true;
-            CopyDataToZoomDisplay(displayElement);
-
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent = displayElement.DisplayIdent;
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayName = displayElement.DisplayName;
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.Visibility = displayElement.Visibility;
+            this.ShowInZoomDisplay(this.FindOverviewElement(displayIdent));
+        }
+
+        /// <summary>
+        /// Clearing first matters because CopyData only appends. The zoom display keeps its own
+        /// series and receives values, not the overview's series object.
+        /// </summary>
+        private void CopyDataToZoomDisplay(SpikeAnalyzerHistoTraceViewModel selectedDisplay)
+        {
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.ClearAllData();
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.CopyData(selectedDisplay.Histogram);
 
             // Copying the voltage range gives the zoom chart the same Y range as the overview,
             // where PlotHistograms sets one range shared by all channels.
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.VoltageRange = displayElement.VoltageRange;
-        }
-
-        /// <summary>
-        /// Clearing first matters because CopyData only appends. The zoom display keeps its own
-        /// series and receives values, not the overview's series object.
-        /// </summary>
-        private void CopyDataToZoomDisplay(SpikeAnalyzerHistoTraceViewModel selectedDisplay)
-        {
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.ClearAllData();
-            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.CopyData(selectedDisplay.Histogram);
+            this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.VoltageRange = selectedDisplay.VoltageRange;
         }
         #endregion
 
@@ -177,13 +212,9 @@
             // The overview replaces each channel's series with a new object, so the zoom display's
             // copied values and range stay stale until they are refreshed below.
             this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.PlotHistograms(timeStampIdToHwId, histogramColumnWidthInMicroSecs, histograms);
-            if (this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent != null)
-            {
-                SpikeAnalyzerHistoTraceViewModel zoomedDisplayViewModel = this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(
-                    this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.DisplayIdent);
-
-                CopyDataToZoomDisplay(zoomedDisplayViewModel);
-                this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.VoltageRange = zoomedDisplayViewModel.VoltageRange;
+            if (this.zoomedOverviewElement != null)
+            {
+                CopyDataToZoomDisplay(this.zoomedOverviewElement);
             }
         }
 
@@ -192,7 +223,8 @@
         /// </summary>
         public void ClearAllData()
         {
-            // Both are cleared because the zoom display holds its own copy of the values.
+            // Both are cleared because the zoom display holds its own copy of the values. The zoomed
+            // element stays remembered, so the next PlotHistograms fills the zoom display again.
             this.SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.ClearAllData();
             this.SpikeAnalyzerOfflineHistoZoomDisplayViewModel.ClearAllData();
         }
